The migration script tests only look for fragments of SQL, so they cannot tell whether a case really covers one migration step. If the two names in a case are not neighbours, the script spans several migrations and the checks still pass. A migration added later gets no check at all, and nothing confirms that each step records and removes exactly its own history row. The tests should fail when a case is not a single adjacent step, when any step after UpdateTerminalsTerminalType touches the wrong history rows, or when a newer migration has no case.

Today the theory takes two migration names and an up and a down text. It scripts previous to migration and back through Script, and checks each '|' piece with Assert.Contains against the normalised T-SQL. That is a substring check. It proves the expected statements appear somewhere. It does not prove the script covers one migration only. The fact scripts from Migration.InitialDatabase to UpdateTerminalsTerminalType, looks for the DROP COLUMN / sp_rename pair, and expects NotSupportedException on the way back.

The weakness follows from the substring check. Take the case ("AddTerminalPrinters", "AddPrinterTerminalIdFieldsToTerminal"). Suppose previous were written as "UpdateTerminalsTerminalType". The up script would then contain the TerminalPrinters table as well as "ALTER TABLE [Terminal] ADD [PrinterTerminalId] uniqueidentifier NULL;". The assertion still passes, and the down script still contains the DROP COLUMN. The file header promises consecutive migrations, but nothing enforces it. There is also no coverage guard. The theory ends at BackfillDocumentStatusChanges, and a migration added after it would have neither its Up nor its Down scripted by any test.

Every step writes one precise, checkable fact into its script: the migration history row. The Up script inserts a row with the migration's full id, and the Down script deletes it. The last theory case already relies on the delete form, "DELETE FROM [__EFMigrationsHistory] WHERE [MigrationId] = N'20250801110920_BackfillDocumentStatusChanges';". So I can pull the ids out of both directions with two regular expressions over the normalised script. For the insert this is the "INSERT INTO [__EFMigrationsHistory] ([MigrationId], [ProductVersion]) VALUES (N'…'" form. That form is probably what the SQL Server history repository writes, and after Script collapses the line break it sits on one line. The regexes need System.Text.RegularExpressions, a standard library import.

For the order of migrations I use the same context the tests already build. context.GetService<IMigrationsAssembly>().Migrations gives the ids, and sorting the keys ordinally gives the order the migrator itself uses, because ids start with a timestamp. IMigrationsAssembly lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports. A small helper resolves a name to its id. It picks the id that ends with "_" plus the name, and Assert.Single makes a missing or ambiguous name fail loudly instead of quietly matching something else. The underscore keeps a name that is a suffix of a longer name from matching.

In the theory I add three checks that every case must pass. First, the index of the previous id plus one must equal the index of the migration id. Second, the history rows inserted by the up script must be exactly the migration's id. Third, the rows deleted by the down script must be exactly that id too. With the mistyped case above, the adjacency check fails first. Even without it, the insert list would hold two ids instead of one. For the correct case, both lists are the single id ending in "_AddPrinterTerminalIdFieldsToTerminal", and the existing fragment checks run as before. No piece is dropped and no assertion is loosened.

I considered turning the InlineData cases into a TheoryData member so a fact could check that the cases form an unbroken chain. That would rewrite every case for little gain and move the expected SQL away from the method it describes. Reading the InlineData attributes back by reflection depends on how the xunit version exposes GetData, so I avoid that as well. Instead a separate fact walks every step from the one after UpdateTerminalsTerminalType to the newest. For each step it scripts both directions and requires exactly that step's id in the insert list and in the delete list. Every later migration then has at least a reversible, single-step Down, even one without its own case. A migration whose Down throws, or whose script somehow spans more, fails there.

That fact still does not force a new migration to get the detailed statement checks. So a second small fact asserts that the last id in order is BackfillDocumentStatusChanges's id. Whoever adds a migration sees it fail and must add a theory case and move the name. Before this, such a migration passed silently.

The existing fact gains a check too. The forward script from the empty database must insert history rows for every migration up to and including UpdateTerminalsTerminalType, in order. I compare the list from the regex with the sorted ids taken up to that index. This confirms the migrator scripts the whole prefix and no migration is skipped or reordered. The NotSupportedException expectation for the way back stays as it is. The walking fact starts one step after UpdateTerminalsTerminalType because stepping back through that migration is exactly what is refused.

Edge cases: the up script may contain the IF OBJECT_ID block that creates the history table, but it has no INSERT into the history table, so the regex sees nothing there. Idempotent scripts are not generated, because GenerateScript is called with only from and to, so each insert appears once per migration. The delete pattern requires the trailing "';", which matches the form in the existing last case. Script is handed full ids in the walking fact, and the migrator accepts ids as well as names when resolving from and to. MatchCollection enumerates as IEnumerable<Match>, so Select over it works without casts.

Several comments become false and need mending. The file header says "The fact" as if there were one, and it must now describe the adjacency and history-row checks and the two new facts. The theory's summary should say that each case's names must be adjacent and that both directions touch only the later migration's history row. The new helpers get summaries in the same style as Script's.

Callers are not affected. Script keeps its signature and behaviour, the theory keeps its parameters and its existing cases, and the existing fact's name is unchanged. Everything new is private or is a new test method. Each test still builds AppDbContext without a connection string, which Script's comment already says is enough for generating scripts. Reading the migrations assembly needs no connection either.

What the tests pin down afterwards: each case is a single adjacent step; each direction records or removes only its own history row; the initial forward script records all early migrations in order; every later step can be reverted one at a time; and the newest migration is the one the theory ends on.

@@ -2,9 +2,12 @@
  * Checks, for consecutive migrations, that the SQL Server script of each step holds the expected
  * statements in both directions. Script creates an AppDbContext, asks its migrator for the T-SQL
  * between two named migrations and collapses white space, so the expected text fits on one line.
- * The theory runs each pair forward and back through Script. The fact scripts everything up to
- * UpdateTerminalsTerminalType and requires the way back to be refused.
+ * The theory runs each pair forward and back through Script, after making sure the pair is
+ * adjacent and that each direction touches only the history row of the later migration. One fact
+ * scripts everything up to UpdateTerminalsTerminalType and requires the way back to be refused;
+ * the others walk every later step and require the theory's last migration to be the newest one.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Shared.Data.DbContexts;
@@ -34,8 +37,38 @@
         return string.Join(' ', script.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    // Match the history row that each Up script inserts and each Down script deletes, in the
+    // normalised form that Script returns. The first group is the full migration id.
+    private static readonly Regex HistoryInsert = new(
+        @"INSERT INTO \[__EFMigrationsHistory\] \(\[MigrationId\], \[ProductVersion\]\) VALUES \(N'([^']+)'");
+    private static readonly Regex HistoryDelete = new(
+        @"DELETE FROM \[__EFMigrationsHistory\] WHERE \[MigrationId\] = N'([^']+)';");
+
     /// <summary>
-    /// Each case names two consecutive migrations, then the up and down text. A '|' separates
+    /// The ids of all migrations in AppDbContext's assembly, oldest first. An id is the timestamp
+    /// and the migration name joined by an underscore.
+    /// </summary>
+    private static List<string> MigrationIds()
+    {
+        using var context = new AppDbContext();
+        return context.GetService<IMigrationsAssembly>().Migrations.Keys
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The full id of the named migration, which must exist exactly once.
+    /// </summary>
+    private static string IdOf(List<string> ids, string name) =>
+        Assert.Single(ids, id => id.EndsWith("_" + name, StringComparison.Ordinal));
+
+    private static string[] HistoryRows(Regex pattern, string script) =>
+        pattern.Matches(script).Select(match => match.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Each case names two consecutive migrations, then the up and down text. The names must be
+    /// adjacent in the assembly, and each direction must insert or delete only the later
+    /// migration's history row. A '|' separates
     /// pieces that are checked one by one, since other script text may lie between them. The last
     /// case checks fragments of raw SQL going up and, going down, only the removal of its history
     /// row.
@@ -79,6 +112,12 @@
         "BEGIN TRANSACTION; DELETE FROM [__EFMigrationsHistory] WHERE [MigrationId] = N'20250801110920_BackfillDocumentStatusChanges'; COMMIT;")]
     public void UpAndDownWriteTheirChange(string previous, string migration, string up, string down)
     {
+        // The two names must be neighbours, or the scripts below would cover more than one
+        // migration and the pieces could come from a step in between.
+        var ids = MigrationIds();
+        var id = IdOf(ids, migration);
+        Assert.Equal(ids.IndexOf(IdOf(ids, previous)) + 1, ids.IndexOf(id));
+
         // Forward direction: previous is the older migration, so this is the Up script of
         // migration alone.
         var upScript = Script(previous, migration);
@@ -88,6 +127,7 @@
             // match the normalised script character for character.
             Assert.Contains(statement, upScript);
         }
+        Assert.Equal(new[] { id }, HistoryRows(HistoryInsert, upScript));
 
         // Swapping the names scripts the same step backwards, which runs the migration's Down
         // method.
@@ -96,6 +136,7 @@
         {
             Assert.Contains(statement, downScript);
         }
+        Assert.Equal(new[] { id }, HistoryRows(HistoryDelete, downScript));
     }
 
     [Fact]
@@ -104,11 +145,39 @@
         // Going forward, dropping Type must be directly followed by renaming Capabilities to
         // TerminalType. sp_rename keeps the column's existing values, which dropping and re-adding
         // it would lose.
+        var forward = Script(Migration.InitialDatabase, "UpdateTerminalsTerminalType");
         Assert.Contains(
             "ALTER TABLE [Terminal] DROP COLUMN [Type]; EXEC sp_rename N'[Terminal].[Capabilities]', N'TerminalType', 'COLUMN';",
-            Script(Migration.InitialDatabase, "UpdateTerminalsTerminalType"));
+            forward);
+        // Every migration up to and including this one must record its own history row, oldest
+        // first.
+        var ids = MigrationIds();
+        Assert.Equal(
+            ids.Take(ids.IndexOf(IdOf(ids, "UpdateTerminalsTerminalType")) + 1).ToArray(),
+            HistoryRows(HistoryInsert, forward));
         // Scripting back to the empty database must throw NotSupportedException instead of
         // returning a script.
         Assert.Throws<NotSupportedException>(() => Script("UpdateTerminalsTerminalType", Migration.InitialDatabase));
     }
+
+    [Fact]
+    public void EveryStepAfterUpdateTerminalsTerminalTypeTouchesOnlyItsOwnHistoryRow()
+    {
+        // Steps without a case above must still script both ways, one migration at a time, so a
+        // later migration cannot slip in without a working Down.
+        var ids = MigrationIds();
+        for (var i = ids.IndexOf(IdOf(ids, "UpdateTerminalsTerminalType")) + 1; i < ids.Count; i++)
+        {
+            Assert.Equal(new[] { ids[i] }, HistoryRows(HistoryInsert, Script(ids[i - 1], ids[i])));
+            Assert.Equal(new[] { ids[i] }, HistoryRows(HistoryDelete, Script(ids[i], ids[i - 1])));
+        }
+    }
+
+    [Fact]
+    public void BackfillDocumentStatusChangesIsTheNewestMigration()
+    {
+        // The theory ends at this migration. A newer one fails here until it gets its own case.
+        var ids = MigrationIds();
+        Assert.Equal(IdOf(ids, "BackfillDocumentStatusChanges"), ids[^1]);
+    }
 }
